The BCD date element always hands back some date, and a caller cannot tell whether it is real. With no bytes read, or with parts that form no calendar date, it gives DateTime.MinValue. With only the year bytes read, it gives the first of January of that year, which looks like a genuine build date. Bytes that are not decimal digit pairs can pass unnoticed too.

Let callers ask the element whether its date was completely read, properly encoded and a real calendar date. The date values returned today must stay exactly as they are.

The element collects four bytes, converts each with Converter.BCDToByte, and keeps the results in m_Decade, m_Year, m_Month and m_Day. The ElementValue getter combines them into a DateTime, and when the constructor throws, an empty catch leaves DateTime.MinValue as the answer. So the getter always answers, and nothing in the answer says how far it can be trusted. That is comfortable for code that only displays a date, but poor for code that has to decide something from it.

There are three ways to get a date that was never really there. The first is a refusal by DateTime, which surfaces as DateTime.MinValue. The second is a partial read: Init starts the parts at 0, 1, 1, 1, so missing month and day bytes quietly become the first of January. The third is a byte whose nibbles are not both decimal digits, which goes straight into the conversion with no check in this class.

Comparing the result with DateTime.MinValue outside the class would catch only the first case. Take the bytes 0x20 and 0x13 and then nothing more. The parts are 20, 13, 1 and 1, assuming the converter does ordinary BCD, and ElementValue gives 1 January 2013. No caller can see that half of it is a starting value. That comparison would also reject the bytes 0x00 0x01 0x01 0x01, which spell out 1 January of year 1 in full.

I therefore want a separate yes or no answer on the element, a read-only HasValidDate property, and I leave ElementValue alone. Making ElementValue throw or turn nullable would be more forceful, but K17 product info code returns ElementValue directly as a date, and the K17 updater creates the element with a length of 4 through the existing constructor. Both keep compiling and get the same values, because the new property is purely additional.

To know whether the read was complete and well encoded, I have to record something as the bytes arrive, since the converted parts no longer show it. A month of 1 may come from the starting value or from a byte 0x01. I keep a small mask, m_DecimalParts, with one bit per part. MarkPart sets the bit when both nibbles of the raw byte are at most 9 and clears it otherwise. Full coverage is 0x0F, so a missing byte and a badly encoded byte both show up as an absent bit. A plain counter of bytes would cover only the first of those.

Clearing the bit matters as much as setting it. If a position is ever fed a second time, the answer should describe the byte that now sits in that part and not an earlier, better one. Init also puts the mask at zero next to the starting date, so the two starting states are set together and a fresh element reports no valid date even though its parts form 1 January of year 1.

The calendar check is the remaining piece. Having the property repeat the constructor call would put the rule about which parts make a date in two places. I move the existing combination into TryCombineParts, which returns whether DateTime accepted the parts and gives DateTime.MinValue when it did not. The getter ignores the boolean and returns the date, so its results match what it produces now, including the broad catch. The comment that speaks of an empty catch has to change with it, because the catch now does the fallback explicitly.

Two examples show the effect. The bytes 0x20 0x13 0x02 0x30 ask for 30 February 2013; ElementValue gives DateTime.MinValue before and after, the mask reaches 0x0F, and HasValidDate is false because the combination fails. The bytes 0x20 0x13 0x0A 0x15 carry a month byte that is not BCD. The converter probably turns 0x0A into 10, though that still has to be checked, which would give 15 October 2013. That value stays, but bit 2 is missing, the mask is 0x0B, and HasValidDate is false.

Bytes after the fourth match no case in the switch, so they touch neither the parts nor the mask, and a longer element can still report a valid date from its first four bytes. I do not tie the answer to the configured length, because the date itself needs exactly four bytes whatever length was asked for. Nor do I make AddByte reject bad bytes: the reading flow relies on base.AddByte being called for every byte, and stopping there would change how an update behaves over a single odd digit.

A test should pin down that a new element is not valid, that it stays not valid after one, two and three good bytes, and that it becomes valid after 0x20 0x13 0x02 0x28. It should cover the 30 February case and a non-decimal nibble in both the high and the low position. It should also assert ElementValue in each of those cases, since unchanged dates are half of the promise. The year 1 sequence deserves its own case, as it is the one where the fallback and a fully read date coincide.

@@ -1,7 +1,8 @@
 /*
  * Reads a date from four bytes in the same order as the plain date element: hundreds of the year,
  * year, month and day. Each byte is first passed through Converter.BCDToByte. The decoded parts
- * are kept apart and turned into a DateTime only on read.
+ * are kept apart and turned into a DateTime only on read. The element also remembers which bytes
+ * arrived as proper BCD, so that HasValidDate can tell a date that was read from a fallback.
  */
 using Syvoto.SharedLibrary;
 using System;
@@ -26,6 +27,7 @@
             // Starting from DateTime.MinValue leaves the parts at 0, 1, 1, 1, so a partial read
             // still gives month 1 and day 1 rather than 0.
             ElementValue = DateTime.MinValue;
+            m_DecimalParts = 0;
         }
 
         private byte m_Decade;
@@ -33,22 +35,17 @@
         private byte m_Month;
         private byte m_Day;
 
+        // One bit per date byte, from bit 0 for the hundreds of the year to bit 3 for the day. A bit
+        // is set while the last byte read for that part held two decimal digits.
+        private const int AllPartsDecimal = 0x0F;
+        private int m_DecimalParts;
+
         public DateTime ElementValue
         {
             get
             {
-                DateTime dateTime = DateTime.MinValue;
-                try
-                {
-                    // Combines the converted parts as first times 100 plus second for the year. If
-                    // DateTime refuses the result, for example month 0 after conversion, the empty
-                    // catch turns it into DateTime.MinValue.
-                    dateTime = new DateTime((m_Decade * 100) + m_Year, m_Month, m_Day);
-                }
-                catch
-                {
-
-                }
+                DateTime dateTime;
+                TryCombineParts(out dateTime);
 
                 return dateTime;
             }
@@ -60,6 +57,41 @@
                 m_Month = (byte)value.Month;
                 m_Day = (byte)value.Day;
             }
+        }
+
+        // True only when all four date bytes have been read, each held two decimal digits, and
+        // together they form a calendar date. ElementValue gives a date in the other cases too.
+        public bool HasValidDate
+        {
+            get
+            {
+                DateTime dateTime;
+                return m_DecimalParts == AllPartsDecimal && TryCombineParts(out dateTime);
+            }
+        }
+
+        private bool TryCombineParts(out DateTime dateTime)
+        {
+            try
+            {
+                // Combines the converted parts as first times 100 plus second for the year. If
+                // DateTime refuses the result, for example month 0 after conversion, the catch
+                // turns it into DateTime.MinValue.
+                dateTime = new DateTime((m_Decade * 100) + m_Year, m_Month, m_Day);
+                return true;
+            }
+            catch
+            {
+                dateTime = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        private void MarkPart(int partIndex, byte dataByte)
+        {
+            int bit = 1 << partIndex;
+            bool isDecimal = (dataByte >> 4) <= 9 && (dataByte & 0x0F) <= 9;
+            m_DecimalParts = isDecimal ? (m_DecimalParts | bit) : (m_DecimalParts & ~bit);
         }
 
         public override object GetElementValue()
@@ -76,15 +108,19 @@
             {
                 case 0:
                     m_Decade = Converter.BCDToByte(dataByte);
+                    MarkPart(0, dataByte);
                     break;
                 case 1:
                     m_Year = Converter.BCDToByte(dataByte);
+                    MarkPart(1, dataByte);
                     break;
                 case 2:
                     m_Month = Converter.BCDToByte(dataByte);
+                    MarkPart(2, dataByte);
                     break;
                 case 3:
                     m_Day = Converter.BCDToByte(dataByte);
+                    MarkPart(3, dataByte);
                     break;
             }
 
